On the beneficiary form, a mobile number entered with the Thai country prefix, such as +66 81 234 5678, is silently cut to ten digits that are not the person's number, yet still has the required length. Such an entry should end up as the same number in local form with its leading 0, whether pasted or typed. Numbers already in local form must behave as they do today.

The mobile handler keeps only the digits of what is in the field, writes them back when the length has changed, and then caps the text at 10. That suits a local number with dashes in it, but it treats a country prefix as ordinary digits. Contact lists often store numbers in international form, so pasting one is a normal thing to do. The cap then drops the end of the real number and keeps the prefix. The result is worse than an obvious error, because ten digits is exactly the length CheckOtherBenefitInfo requires.

With "+66812345678" the filter gives "66812345678", which is 11 digits, and the cap leaves "6681234567". The last digit is lost and the 66 stays in front. With the new step between filtering and writing back, the same input becomes "0812345678", and the cap has nothing to do. "012-345-6789" still becomes "0123456789", because it holds only ten digits and the new step returns it unchanged.

I convert while the text is changing, before the cap, because afterwards the missing digit cannot be recovered. Keeping the plus sign as a marker would be another way, but it would put a non-digit in a field that promises digits only, and it would miss people who type 66 without it. The length is a sufficient signal: only more than 10 digits starting with 66 are rewritten. A shorter entry starting with 66 may be a number still being typed, so it is left alone. When someone types the prefixed number key by key, the eleventh digit triggers the rewrite, and the field switches to the local form at that point.

Some people write the prefix and the local zero together, as in "+66 (0)81 234 5678". Its digits are "660812345678", and adding another 0 would be wrong, so the zero already there is kept and the result is again "0812345678". Typed by hand, that form reaches "66081234567" first, becomes "081234567", and the final 8 completes it. The existing write-back test compares only lengths, and this remains safe: a rewrite always removes at least one character, so the lengths differ whenever the text does. If the assignment raises the handler again, the nested pass sees a number starting with 0 and changes nothing. Surplus digits after a prefix still fall to the cap, as they do for a local number.

The summary above the handler describes only filtering and capping, so it has to mention the prefix too. A test should pin down the pasted form with the plus sign, the form with the extra zero, the key-by-key sequence, and a plain local number. It should also check that ten digits starting with 66 stay untouched, since that boundary separates a complete international number from one that is still incomplete.

@@ -591,8 +591,30 @@
             }
         }
         /// <summary>
-        /// Keeps digits only and caps them at 10, the exact length CheckOtherBenefitInfo requires,
-        /// e.g. "012-345-6789" becomes "0123456789".
+        /// Rewrites digits that start with the country prefix 66 in local form with a leading 0,
+        /// e.g. "66812345678" becomes "0812345678". Ten digits or fewer are returned as they are,
+        /// since they may be a number that is still being typed.
+        /// </summary>
+        static string ToLocalMobileNo(string digits)
+        {
+            const string countryPrefix = "66";
+            if (digits.Length <= 10 || !digits.StartsWith(countryPrefix, StringComparison.Ordinal))
+            {
+                return digits;
+            }
+
+            var national = digits.Substring(countryPrefix.Length);
+            // "+66 (0)81 234 5678" already carries the leading 0, so no second one is added.
+            if (national.StartsWith("0", StringComparison.Ordinal))
+            {
+                return national;
+            }
+            return "0" + national;
+        }
+        /// <summary>
+        /// Keeps digits only, turns a number with the country prefix 66 into its local form, and
+        /// caps the result at 10, the exact length CheckOtherBenefitInfo requires, e.g.
+        /// "012-345-6789" becomes "0123456789" and "+66812345678" becomes "0812345678".
         /// </summary>
         void EntryBenefitMobileTel_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -606,6 +628,9 @@
                         filteredStr.Append(c);
                 }
                 var s = filteredStr.ToString();
+                // Done before the cap below, which would otherwise cut off the end of a prefixed
+                // number. A rewrite always shortens the text, so the length test still notices it.
+                s = ToLocalMobileNo(s);
                 if (TxtBenefitMobileTel.Length != s.Length)
                     TxtBenefitMobileTel = s;
                 if (TxtBenefitMobileTel.Length > 10)
